The time-recording page does not keep up with its view model after its first appearance. Once the time tab has been hidden it never returns, even if times should be shown the next time the page appears. Every appearance also makes the page react once more to each ticket view mode change, and a view model that has since been replaced can still switch the ticket layout.

On each appearance the page should show or hide the time tab as currently asked, with the tab back in its old position. It should react once per mode change, only to the view model it last appeared with, and start a replacement view model from the default ticket layout.

OnAppearing treats every appearance as if it were the first. It takes the time tab away when ShowTime is false, then attaches a fresh lambda to TicketViewModeChanged. A page can appear many times in its life, for instance when the user navigates back to it, so anything done there has to be repeatable or reversible. Neither half of this method fully is.

The tab half is safe to repeat but cannot be undone. The Contains check prevents a second removal, and the comment beside it says outright that nothing adds the tab back. When ShowTime is true the method does nothing to the tab, which is right only if the tab was never removed. So the first appearance with ShowTime false decides the matter for as long as the page object lives.

The event half is the reverse: it works the first time and piles up afterwards. The lambda is anonymous and no reference to it is kept, so it cannot be detached. After three appearances with the same view model, one change to TicketViewMode.Notes runs the lambda three times, each run looking up NotesTicketTemplate and assigning it to radListViewTickets. The end result looks correct because all three assign the same template, but the work grows with every visit.

The more serious consequence shows up when the binding context is replaced between two appearances. The lambda on the earlier view model stays attached and never asks whether that view model is still the current one. If the old one raises Validity while the new one is on display, the list switches to ValidityTicketTemplate on behalf of an object the page no longer represents. Whether the application reuses the page this way still has to be checked, but the page should not depend on it never happening.

For the tab, I record its index just before removal and insert it there when ShowTime is true again. Simply adding it at the end would be shorter, but it could change the tab order the user knows. The stored index starts at -1, meaning this page has never taken the tab out, so a page that always shows times leaves the collection alone. I also check that the tab is absent before inserting, and cap the index at the current item count in case other tabs have gone in the meantime.

Take a tab strip where the time tab sits at index 1 of two. On an appearance with ShowTime false, both the present code and the new code leave one tab. On a later appearance with ShowTime true, the present code still leaves one. The new code finds a stored index of 1 and a count of 1, inserts at 1, and the strip is back to its two tabs in the same order. If ShowTime turns false again, the index is read afresh before the tab is removed.

For the event, I keep a reference to the view model the page is following and use a named handler that can be detached. If the view model found on appearance is the one already followed, nothing happens. If it is another, the handler comes off the old one and goes onto the new one. In the three-appearance example, a change to Notes then runs the handler once, with the same template as the outcome.

The obvious alternative is to subscribe in OnAppearing and unsubscribe in OnDisappearing. I decide against it because today a mode change raised while the page is hidden still reaches the list, as the lambda stays attached. A mode could plausibly be chosen on another page covering this one, and that choice would be lost if the page stopped listening. Keeping the subscription while hidden and moving it only when a different view model turns up avoids that loss.

When a different view model takes over, the ticket list also goes back to the default template. Otherwise a Notes layout chosen on the first view model would carry over to the second, which never asked for it. A page's first view model meets the default layout, so giving later ones the same start is consistent. This reset does not happen on the first subscription, nor on a return to the page with the same view model, so a chosen layout survives ordinary navigation.

One limit remains. If the page goes from view model A to B and back to A, A's earlier mode is not restored; the list shows the default until A raises the event again. Restoring it would require reading the current mode from the view model, and whether it exposes that still has to be checked. I prefer a predictable default to remembering modes in the page. If the binding context is not a TimeRecordingViewModel at the time of an appearance, the method leaves the tab and the subscription as they are, just as it does now.

The template selection moves out of the lambda into its own method, since both the handler and the reset need it. Its results stay the same: Notes and Validity map to their own keys, and Default, like any unlisted mode, falls through to DefaultTicketTemplate. A missing key still leaves the current template in place. An explicit Default case is unnecessary because the starting value already covers it. The handler takes an object sender and a TicketViewMode, which presumably matches the event's delegate, as the lambda switches directly on its second argument.

Error handling keeps its shape. The tab work and the subscription stay inside the existing try, so a failure is still logged under OnAppearing, and base.OnAppearing still runs afterwards. The constructor stays public and parameterless, so code that creates the page is unaffected. Three comments need to follow the behaviour: the file summary, the remark that nothing adds the tab back, and the constructor comment that places the key lookup in OnAppearing.

Tests should pin down the tab sequence first: ShowTime false, then true, then false, checking both presence and position, and that two appearances with the same value change nothing. For the event, they should let the page appear twice with one view model and count a single template lookup or handler run per mode change. With a second view model, they should check that the list starts from the default template, that raising the event on the first one changes nothing, and that raising it on the second one does. A mode change raised between two appearances with the same view model should still take effect.

@@ -1,7 +1,7 @@
 /*
  * Sets up a time-recording page with two Telerik list views, one for tickets and one for times.
  * The constructor registers three ticket item templates under resource keys and shows the default
- * one. OnAppearing hides the time tab when the view model asks for that. It also hooks the view
+ * one. OnAppearing shows or hides the time tab as the view model asks and follows the current view
  * model's TicketViewModeChanged event, so each mode swaps the tickets list to the template stored
  * under the matching key. Errors are logged through the view model when the binding context is a
  * TimeRecordingViewModel.
@@ -25,6 +25,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimeRecordingView : ContentPage
     {
+        #region Fields
+
+        // The view model whose TicketViewModeChanged event the page listens to; null before the
+        // first appearance with a view model.
+        private TimeRecordingViewModel followedViewModel;
+
+        // Position the time tab had when it was last removed; -1 if it never was.
+        private int removedTimeTabIndex = -1;
+
+        #endregion Fields
+
         #region Constructor
 
         public TimeRecordingView()
@@ -32,8 +43,8 @@
             try
             {
                 InitializeComponent();
-                // The templates are kept in Resources under these keys so the mode-change handler
-                // in OnAppearing can look them up by name; renaming a key here needs the same
+                // The templates are kept in Resources under these keys so ShowTicketTemplate
+                // can look them up by name; renaming a key here needs the same
                 // change there.
                 Resources["DefaultTicketTemplate"] = new DataTemplate(LoadDefaultTicketTemplate);
                 Resources["NotesTicketTemplate"] = new DataTemplate(LoadNotesTicketTemplate);
@@ -71,41 +82,19 @@
                     if (!viewModel.ShowTime)
                     {
                         // The Contains check stops a later appearance from removing a tab that is
-                        // already gone; nothing here adds it back.
+                        // already gone; its position is kept so the tab can return to it.
                         if (uiTab.Items.Contains(uiTimeTab))
                         {
+                            removedTimeTabIndex = uiTab.Items.IndexOf(uiTimeTab);
                             uiTab.Items.Remove(uiTimeTab);
                         }
                     }
+                    else if (removedTimeTabIndex >= 0 && !uiTab.Items.Contains(uiTimeTab))
+                    {
+                        uiTab.Items.Insert(Math.Min(removedTimeTabIndex, uiTab.Items.Count), uiTimeTab);
+                    }
 
-                    viewModel.TicketViewModeChanged += (s, e) =>
-                    {
-                        // Starting from the default key means any mode not listed in the switch
-                        // shows the default template.
-                        string resourceKey = "DefaultTicketTemplate";
-
-                        switch (e)
-                        {
-                            case TicketViewMode.Default:
-                                resourceKey = "DefaultTicketTemplate";
-                                break;
-
-                            case TicketViewMode.Notes:
-                                resourceKey = "NotesTicketTemplate";
-                                break;
-
-                            case TicketViewMode.Validity:
-                                resourceKey = "ValidityTicketTemplate";
-                                break;
-                        }
-
-                        // If the key is missing the current template stays; a resource that is not
-                        // a DataTemplate sets the template to null.
-                        if (Resources.TryGetValue(resourceKey, out object datatTemplate))
-                        {
-                            radListViewTickets.ItemTemplate = datatTemplate as DataTemplate;
-                        }
-                    };
+                    FollowTicketViewMode(viewModel);
                 }
                 catch (Exception ex)
                 {
@@ -116,5 +105,58 @@
         }
 
         #endregion View Life Cycle
+
+        #region Ticket View Mode
+
+        // The subscription is kept while the page is hidden, so a mode chosen meanwhile still
+        // arrives; it only moves when the page appears with another view model.
+        private void FollowTicketViewMode(TimeRecordingViewModel viewModel)
+        {
+            if (ReferenceEquals(followedViewModel, viewModel))
+            {
+                return;
+            }
+
+            if (followedViewModel != null)
+            {
+                followedViewModel.TicketViewModeChanged -= OnTicketViewModeChanged;
+                ShowTicketTemplate(TicketViewMode.Default);
+            }
+
+            viewModel.TicketViewModeChanged += OnTicketViewModeChanged;
+            followedViewModel = viewModel;
+        }
+
+        private void OnTicketViewModeChanged(object sender, TicketViewMode mode)
+        {
+            ShowTicketTemplate(mode);
+        }
+
+        private void ShowTicketTemplate(TicketViewMode mode)
+        {
+            // Starting from the default key means any mode not listed in the switch
+            // shows the default template.
+            string resourceKey = "DefaultTicketTemplate";
+
+            switch (mode)
+            {
+                case TicketViewMode.Notes:
+                    resourceKey = "NotesTicketTemplate";
+                    break;
+
+                case TicketViewMode.Validity:
+                    resourceKey = "ValidityTicketTemplate";
+                    break;
+            }
+
+            // If the key is missing the current template stays; a resource that is not
+            // a DataTemplate sets the template to null.
+            if (Resources.TryGetValue(resourceKey, out object dataTemplate))
+            {
+                radListViewTickets.ItemTemplate = dataTemplate as DataTemplate;
+            }
+        }
+
+        #endregion Ticket View Mode
     }
 }
